The shared repository service contract is all or nothing. A component that only reads configuration parameters, or only looks up users and roles, still has to depend on every operation, including the ones that create, remove and update accounts. That makes dependencies misleading and test doubles needlessly large. I want components to be able to depend on just one part: catalog information, configuration, looking up users, groups and roles, or changing them. The full contract must keep offering every operation it offers now, and existing clients must keep working without being rebuilt, so message names and namespaces cannot move.

IRepositoryServiceContractCommon is one interface that carries catalog information, configuration parameters and everything about users, groups, roles and permissions. The regions inside it already mark most of the topics, but a region means nothing to the compiler. A class whose only need is GetConfigParam has to take a dependency on a type that also offers RemoveUser and SetUserPassword, and a hand-written fake for it has to implement all of them.

The natural remedy is to make the parts real types and let the existing interface inherit them. ICatalogServiceContract inherits IRepositoryServiceContractCommon, so that name has to survive and still lead to every operation. C# interface inheritance gives exactly that: a member reached through the base of a base is called the same way as one declared directly, so source that calls AddRole through the catalog contract compiles as before.

The delicate side is the wire. WCF by default derives the action of a message from the namespace of the contract, the name of the contract that declares the operation, and the operation name. For an inherited operation the declaring contract is the base interface, not the one the endpoint is configured with. A careless split would therefore compile cleanly and still change what goes over the network.

GetConfigParam shows it. Today its request action is the shared namespace followed by /IRepositoryServiceContractCommon/GetConfigParam, because the attribute sets only Namespace and the name falls back to the interface name. If I move the operation to a new interface carrying the same kind of attribute, the action ends in /IRepositoryConfigServiceContract/GetConfigParam, and a client built earlier sends something the service no longer matches. With Name set to IRepositoryServiceContractCommon on the new interface, the action is the same as before, character for character.

AddRole behaves the same way. Its action ends in /IRepositoryServiceContractCommon/AddRole now, and it still does once the operation is declared on the interface for changing accounts. The default actions of replies and of the ServiceFault detail are built from the same pieces, so they hold still too. The request and response types themselves are not touched.

Because every part depends on the same two strings, I want them written once. A small internal static class with Name and Namespace constants does it, and constants are legal in attribute arguments. Repeating literals on each interface would invite a later correction in one spot that quietly splits the contract. The existing remark that the namespace matches the one on ICatalogServiceContract moves to these constants, along with the warning about breaking clients.

An alternative would be to leave the interface alone and add separate narrow interfaces that repeat some of its operations. That leaves two declarations of each operation to keep in step, and a service implementing the full contract would not automatically satisfy the narrow ones. Inheritance avoids both problems: anything that implements IRepositoryServiceContractCommon is already usable wherever a part is asked for.

I draw the lines by what a consumer does, not by entity. Catalog information and configuration are each small and already sit in their own regions. For accounts, the useful distinction is between looking things up and changing them, since a component that checks IsUserInRole has no business holding RemoveGroup. Splitting by user, group and role instead would leave calls such as AddUserToRole and RemoveGroupFromRole without an obvious home, because they involve two entities at once.

That choice means the creation and role-membership calls, which now stand ahead of the existence checks, have to join the removals and updates further down. Their comments travel with them. The remark on AddRole that the membership, update and removal calls below return only a BooleanResponse stays correct in the new position, and so does the one on the removals that pairs them with the adds. Nothing about signatures or fault contracts changes in the move.

ValidatePermissions fits neither side well: it returns validation errors, not a lookup result, yet its name does not suggest a change either. GetProviderProperties concerns providers, not accounts. I keep both declared directly on IRepositoryServiceContractCommon, which now comes last and inherits the four parts. That is more honest than forcing them into a contract whose name would mislead. A component that needs either one still takes the full contract.

Configuration files are worth a thought, since WCF also has a configuration name for a contract. It defaults to the full type name and not to Name, so sharing Name does not make the parts collide there, and an endpoint configured with the existing type name still resolves. The service still exposes its present endpoints; I add none. A client that wants a channel for just the configuration part can point it at the same endpoint, because the actions match, though it needs its own client endpoint entry naming that part.

Two kinds of code can notice the split at build time or at run time. A class that implements these operations explicitly, with the IRepositoryServiceContractCommon prefix on each method, would have to name the declaring part instead; ordinary public methods keep satisfying the interface. Reflection that lists the methods of the interface no longer gets the inherited ones directly. The service class probably uses public methods, but that has to be checked. Assemblies that call through the .NET interface also need rebuilding together with this one, whereas remote clients that rely only on messages do not.

The order in which operations appear in generated service metadata may shift as well, because they now come from several interfaces. Callers select operations by name and action, so I accept that. The header comment needs to describe the new arrangement and to speak of interfaces in the plural, otherwise it would mislead the next person who adds an operation.

The test that matters builds a ContractDescription for IRepositoryServiceContractCommon and pins the set of operation names and the action of every message, GetConfigParam and AddRole included, against literal expected strings. Literals are important here, because comparing with the new constants would pass even if someone changed them. A second case should load each part by itself and assert that its actions equal those of the same operations in the full contract, which catches a part added later without the shared name. A third should host a service, open a channel typed to the configuration part and read a parameter through the catalog endpoint, since that exercises the whole promise end to end.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF service contract for operations shared by repository endpoints: catalog
  * information, configuration parameters, and management of users, groups, roles and permissions.
- * ICatalogServiceContract inherits it, so a catalog endpoint exposes all of these alongside its
+ * Narrower contracts each declare one part, and IRepositoryServiceContractCommon inherits them
+ * all; they share its contract name and namespace, so message actions do not depend on the split.
+ * ICatalogServiceContract inherits the full one, so a catalog endpoint exposes all of these beside its
  * own operations. Each call takes one request object and returns one response object, except
- * GetMaxItemsInObjectGraph, which takes none. The interface holds no state and fixes no call
+ * GetMaxItemsInObjectGraph, which takes none. The interfaces hold no state and fix no call
  * order.
  */
 using System.ServiceModel;
@@ -13,11 +15,21 @@
 namespace IxbeLix.Repository.Service
 {
 	/// <summary>
-	/// The namespace matches the one on ICatalogServiceContract; changing it changes the XML
-	/// namespace of this contract's messages and breaks clients built against the current one.
-	/// </summary>
-	[ServiceContract(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
-	public interface IRepositoryServiceContractCommon
+	/// Contract name and namespace shared by every contract in this file. WCF builds message
+	/// actions from both, so changing either breaks clients built against the current ones. The
+	/// namespace matches the one on ICatalogServiceContract.
+	/// </summary>
+	internal static class CommonContractIdentity
+	{
+		internal const string Name = "IRepositoryServiceContractCommon";
+		internal const string Namespace = "http://www.ixbelix.com/XmlSchema/Schema";
+	}
+
+	/// <summary>
+	/// The part of IRepositoryServiceContractCommon that covers general catalog information.
+	/// </summary>
+	[ServiceContract(Name = CommonContractIdentity.Name, Namespace = CommonContractIdentity.Namespace)]
+	public interface IRepositoryInfoServiceContract
 	{
 
 		#region General
@@ -45,6 +57,14 @@
 		CatalogInfoResponse UpdateCatalogInformation(UpdateCatalogInformationRequest request);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The part of IRepositoryServiceContractCommon that reads and writes configuration parameters.
+	/// </summary>
+	[ServiceContract(Name = CommonContractIdentity.Name, Namespace = CommonContractIdentity.Namespace)]
+	public interface IRepositoryConfigServiceContract
+	{
 		#region Config
 		/// <summary>
 		/// Config values travel as strings in this pair; the setter reports through a
@@ -58,9 +78,130 @@
 		[FaultContract(typeof(ServiceFault))]
 		BooleanResponse SetConfigParam(SetConfigParamRequest request);
 		#endregion
-
-		#region Authentication/Permissions/User Management APIs
-
+	}
+
+	/// <summary>
+	/// The part of IRepositoryServiceContractCommon that looks up users, groups and roles.
+	/// </summary>
+	[ServiceContract(Name = CommonContractIdentity.Name, Namespace = CommonContractIdentity.Namespace)]
+	public interface IRepositoryUserQueryServiceContract
+	{
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse DoesRoleExist(DoesRoleExistRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse DoesRoleNameExist(DoesRoleNameExistRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse DoesUserExist(DoesUserExistRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse DoesGroupExist(DoesGroupExistRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse DoesUserHavePermissions(DoesUserHavePermissionsRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse DoesUserNameExist(DoesUserNameExistRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse DoesGroupNameExist(DoesGroupNameExistRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserRolesResponse GetAllRoles(GetAllRolesRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUsersResponse GetAllUsers(GetAllUsersRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleGroupsResponse GetAllGroups(GetAllGroupsRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserRoleResponse GetRole(GetRoleRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserRoleResponse GetRoleByName(GetRoleByNameRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserRolesResponse GetRolesForUser(GetRolesForUserRequest request);
+
+		/// <summary>
+		/// Uses the same request and response types as GetRolesForUser, so a client tells the two
+		/// apart only by the operation it calls.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserRolesResponse GetExplicitRolesForUser(GetRolesForUserRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleGroupRolesResponse GetRolesForGroup(GetRolesForGroupRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleServiceUserResponse GetServiceUser(GetServiceUserRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserResponse GetUser(GetUserRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleGroupResponse GetGroup(GetGroupRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserResponse GetUserByName(GetUserByNameRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUserResponse GetUserByEmail(GetUserByEmailRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleGroupResponse GetGroupByName(GetGroupByNameRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUsersResponse GetUsers(GetUsersRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleGroupsResponse GetGroups(GetGroupsRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleUsersResponse GetUsersInRole(GetUsersInRoleRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		RuleGroupsResponse GetGroupsInRole(GetGroupsInRoleRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(ServiceFault))]
+		BooleanResponse IsUserInRole(IsUserInRoleRequest request);
+	}
+
+	/// <summary>
+	/// The part of IRepositoryServiceContractCommon that changes users, groups and roles.
+	/// </summary>
+	[ServiceContract(Name = CommonContractIdentity.Name, Namespace = CommonContractIdentity.Namespace)]
+	public interface IRepositoryUserUpdateServiceContract
+	{
 		/// <summary>
 		/// Creation calls return the created role, user or group in a typed response, while the
 		/// membership, update and removal calls below return only a BooleanResponse.
@@ -93,114 +234,6 @@
 		[FaultContract(typeof(ServiceFault))]
 		BooleanResponse AddGroupToRole(AddGroupToRoleRequest request);
 
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse DoesRoleExist(DoesRoleExistRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse DoesRoleNameExist(DoesRoleNameExistRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse DoesUserExist(DoesUserExistRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse DoesGroupExist(DoesGroupExistRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse DoesUserHavePermissions(DoesUserHavePermissionsRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse DoesUserNameExist(DoesUserNameExistRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse DoesGroupNameExist(DoesGroupNameExistRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserRolesResponse GetAllRoles(GetAllRolesRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUsersResponse GetAllUsers(GetAllUsersRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleGroupsResponse GetAllGroups(GetAllGroupsRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserRoleResponse GetRole(GetRoleRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserRoleResponse GetRoleByName(GetRoleByNameRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserRolesResponse GetRolesForUser(GetRolesForUserRequest request);
-
-		/// <summary>
-		/// Uses the same request and response types as GetRolesForUser, so a client tells the two
-		/// apart only by the operation it calls.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserRolesResponse GetExplicitRolesForUser(GetRolesForUserRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleGroupRolesResponse GetRolesForGroup(GetRolesForGroupRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleServiceUserResponse GetServiceUser(GetServiceUserRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserResponse GetUser(GetUserRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleGroupResponse GetGroup(GetGroupRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserResponse GetUserByName(GetUserByNameRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUserResponse GetUserByEmail(GetUserByEmailRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleGroupResponse GetGroupByName(GetGroupByNameRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUsersResponse GetUsers(GetUsersRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleGroupsResponse GetGroups(GetGroupsRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleUsersResponse GetUsersInRole(GetUsersInRoleRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		RuleGroupsResponse GetGroupsInRole(GetGroupsInRoleRequest request);
-
-		[OperationContract]
-		[FaultContract(typeof(ServiceFault))]
-		BooleanResponse IsUserInRole(IsUserInRoleRequest request);
-
 		/// <summary>
 		/// Removals report through BooleanResponse and match AddRole, AddUser, AddGroup and the two
 		/// role-membership adds; AddHashedUser has no separate removal.
@@ -244,6 +277,17 @@
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		BooleanResponse UpdateGroup(UpdateGroupRequest request);
+	}
+
+	/// <summary>
+	/// The full contract: every narrower part above, plus the operations that fit none of them.
+	/// </summary>
+	[ServiceContract(Name = CommonContractIdentity.Name, Namespace = CommonContractIdentity.Namespace)]
+	public interface IRepositoryServiceContractCommon : IRepositoryInfoServiceContract,
+		IRepositoryConfigServiceContract, IRepositoryUserQueryServiceContract,
+		IRepositoryUserUpdateServiceContract
+	{
+		#region Permission validation and providers
 
 		/// <summary>
 		/// Unlike the yes-or-no checks such as DoesUserHavePermissions, this returns a
